When the AI's answer for a custom item is missing or unusable in places, the warnings often hide what happened. A disallowed status or unknown skill is logged as an effect of the wrong kind. A missing response, bad rarity, bad slot, out-of-range amount or duration, over-long text, extra effects or guests, and a consumable's stand-in heal leave no trace. Missing item kinds and null guests are reported as empty names. Each of these cases should log a warning giving the real reason, the offending value where there is one, and what was used instead. The items produced must stay the same.

The translator's policy is to repair rather than refuse: whatever the AI sends, an item comes out. That is right for the player, but it makes the log the only place where a bad answer shows up. In the present code that log is unreliable in two ways. Some warnings give the wrong reason, and many repairs happen with no warning at all.

The wrong reasons come from one message text being reused. In the consumable builder, an ApplyStatus whose status is outside AllowedStatuses logs "Dropping non-consumable effect 'ApplyStatus'". That is false, because a few lines further down the same case builds an ApplyStatus effect. The problem is the status, and the message never mentions it. The equippable builder does the same with "Dropping non-equippable effect", for a bad status and again for a skill that does not parse as a Skill.

The silent repairs are more numerous. A null response becomes a trinket. An unparseable rarity becomes Uncommon. An unusable placement becomes Accessory. Heal amounts, status durations and stat buffs are clamped. Room names, NPC lines and intercepted speech are cut. Both effect loops and the NPC loop break as soon as their cap is reached. A consumable left with nothing usable gets a heal of 5. Anyone comparing the finished item with the AI's answer has to work out each of these from the code.

Take a consumable with a Heal of 50. Today the clamp gives 20 and nothing is logged. With the change the amount is still 20, and the log says "[CustomItemTranslator] Heal amount 50 is outside 1..20; using 20". A Heal of 0 still becomes 5, and now reads "Heal amount 0 is outside 1..20; using 5". A Heal of 12 passes through unchanged and stays quiet, because I only warn when the result differs from the input.

Take an equippable with GrantSkillProficiency and the skill "Juggling", assuming Skill has no such member. Today the effect is dropped with "Dropping non-equippable effect 'GrantSkillProficiency'", which suggests the kind is not permitted there. After the change it is still dropped, but the message is "Dropping GrantSkillProficiency: Unknown skill 'Juggling'". If the skill is null or blank, it says "Missing skill" instead. Those two cases point at different faults: one is a made-up name, the other an omitted field.

That missing-or-unknown distinction applies equally to rarity, placement, skill and itemKind, all of which arrive as text. One small private helper can phrase it for all four, so the wording does not drift. For itemKind, a non-blank unknown value keeps exactly the text it has today. Only a null or blank kind changes, from "Unknown itemKind ''" to "Missing itemKind", with the same fallback to a trinket.

For a disallowed status I want the message to list the permitted ones as well as the rejected one. AllowedStatusNames already supplies those names, and the AI schema uses the same method for its enum, so the warning and the schema share one source. I do not do the same for skills or slots. The rejected value is enough there, and a full skill list would probably make the line hard to read.

The three text cuts follow the same pattern: compare a length, take a Substring. I move that into one helper that warns when something is lost and returns the text untouched otherwise. The boundary stays as it is: text of exactly the maximum length is kept whole, and only longer text is cut. A 55-character intercept line still keeps its first 40 characters, and the log now gives both numbers. The trim and the empty check stay at each call site, since the room name and NPC line turn blank into null while InterceptSpeech drops the effect.

For the caps, the check sits at the top of each loop, so it is reached only when there is another entry after the cap is full. That makes it the right place for a warning. A consumable with exactly two good effects ends its loop normally and logs nothing. With a third entry that gets past EnumerateSane, the builder warns once and breaks, just as it breaks now. The message says the rest are ignored without counting them, because a count would mean looking at entries the loop deliberately skips. The NPC loop works the same way.

The portal NPC check joins two conditions, a null entry and an id that CustomRoomCharacterIds does not allow. A null entry is therefore reported as an unsummonable characterId '', blaming an id that was never there. Splitting the condition gives the null entry its own message and lets the id check use aiNpc directly. Both branches still continue, and neither uses up a slot.

I considered throwing, or returning the problems as part of the translation result. Throwing contradicts the promise that an item always comes back, and CustomItemRoomBehavior uses the result of Translate directly. A list of problems on the result would be a new public surface that no caller needs yet. Debug.LogWarning with the existing prefix is how this class already reports trouble, so I stay with it and leave every signature alone.

One deliberate omission is the equippable's statusDuration. The comment there says the AI's value is ignored and the duration is fixed at -1 by design. Warning about it would fire for a perfectly good answer and teach people to skim past the useful lines. The zero-amount StatBuff message is already accurate, so it stays. The clamp warning for stat buffs comes after that check, so an amount of zero never produces two lines.

What a caller can notice is more warnings and different wording, nothing else. Any tool or test that matches the old "Dropping non-consumable effect" text for a bad status would need updating, which still has to be checked. The default branches keep that text, because there the effect kind really is the reason. A poor answer can now log several lines, but each stands for a separate repair, and conjuring an item is probably rare enough that volume does not matter.

Tests should pin both the message and the unchanged item. Useful cases are a null response, a missing and an unknown rarity, a placement that does not parse, a disallowed status in each builder, and an unknown skill. Boundaries matter most: a Heal of 20 is silent and 21 warns, two effects are silent and three valid ones warn once, and a 40-character intercept line is silent while 41 characters warns. Unity's LogAssert can probably express all of these, alongside assertions that amounts, durations and fallbacks come out as they do today.

@@ -78,7 +78,10 @@
         // A missing response becomes a Common trinket. The usual rarity default, Uncommon, does
         // not apply here because there is no rarity text to parse.
         if (response == null)
+        {
+            Debug.LogWarning($"[CustomItemTranslator] No AI response for item '{itemId}'; falling back to a Common trinket");
             return new CustomItemTranslation { Item = BuildTrinket(itemId) };
+        }
 
         // An unparseable or missing rarity becomes Uncommon. Enum.TryParse also accepts numeric
         // text such as "2", so any rarity string passes through the same CostByRarity lookup.
@@ -117,7 +120,7 @@
             case "trinket":
                 return new CustomItemTranslation { Item = BuildTrinket(itemId, rarity) };
             default:
-                Debug.LogWarning($"[CustomItemTranslator] Unknown itemKind '{response.itemKind}'; falling back to trinket");
+                Debug.LogWarning($"[CustomItemTranslator] {DescribeBadName("itemKind", response.itemKind)}; falling back to trinket");
                 return new CustomItemTranslation { Item = BuildTrinket(itemId, rarity) };
         }
     }
@@ -134,7 +137,7 @@
         // 60-character cap.
         string roomName = portal.roomName?.Trim();
         if (string.IsNullOrEmpty(roomName)) roomName = null;
-        else if (roomName.Length > MaxPortalRoomNameLength) roomName = roomName.Substring(0, MaxPortalRoomNameLength);
+        else roomName = Truncate(roomName, MaxPortalRoomNameLength, "Portal room name");
 
         // Always non-null on this path, even when the AI sent no npcs. An empty list means an
         // empty room.
@@ -143,20 +146,29 @@
             foreach (var aiNpc in portal.npcs)
             {
                 // The cap counts accepted NPCs, not input entries. Rejected entries do not use up
-                // the three slots.
-                if (npcs.Count >= MaxPortalNpcs) break;
+                // the three slots. Reaching this check with a full list means entries are left over.
+                if (npcs.Count >= MaxPortalNpcs)
+                {
+                    Debug.LogWarning($"[CustomItemTranslator] Portal already has {MaxPortalNpcs} NPCs; ignoring the remaining entries");
+                    break;
+                }
+                if (aiNpc == null)
+                {
+                    Debug.LogWarning("[CustomItemTranslator] Skipping null portal NPC entry");
+                    continue;
+                }
                 // The match is exact and ordinal through CustomRoomCharacterIds. A
                 // differently-cased or decorated id is rejected, not corrected.
-                if (aiNpc == null || !CustomRoomCharacterIds.Allows(aiNpc.characterId))
+                if (!CustomRoomCharacterIds.Allows(aiNpc.characterId))
                 {
-                    Debug.LogWarning($"[CustomItemTranslator] Skipping portal NPC with unsummonable characterId '{aiNpc?.characterId}'");
+                    Debug.LogWarning($"[CustomItemTranslator] Skipping portal NPC with unsummonable characterId '{aiNpc.characterId}'");
                     continue;
                 }
                 // A blank line is stored as null, so the NPC appears without speaking instead of
                 // showing an empty bubble.
                 string line = aiNpc.line?.Trim();
                 if (string.IsNullOrEmpty(line)) line = null;
-                else if (line.Length > MaxPortalNpcLineLength) line = line.Substring(0, MaxPortalNpcLineLength);
+                else line = Truncate(line, MaxPortalNpcLineLength, $"Line of portal NPC '{aiNpc.characterId}'");
                 npcs.Add(new CustomItemPortalNpc { characterId = aiNpc.characterId, line = line });
             }
 
@@ -212,16 +224,23 @@
         // below narrows further to the kinds a consumable supports.
         foreach (var e in EnumerateSane(aiEffects))
         {
-            if (effects.Count >= MaxEffects) break;
+            if (effects.Count >= MaxEffects)
+            {
+                Debug.LogWarning($"[CustomItemTranslator] Consumable already has {MaxEffects} effects; ignoring the rest");
+                break;
+            }
             switch (e.effect)
             {
                 // A missing or non-positive amount defaults to 5, then gets clamped to 1..20. For
                 // example, 0 becomes 5, 50 becomes 20, and -3 becomes 5.
                 case EventEffectKind.Heal:
+                    var healAmount = Mathf.Clamp(e.amount <= 0 ? 5 : e.amount, 1, MaxHeal);
+                    if (healAmount != e.amount)
+                        Debug.LogWarning($"[CustomItemTranslator] Heal amount {e.amount} is outside 1..{MaxHeal}; using {healAmount}");
                     effects.Add(new EventEffect
                     {
                         effect = EventEffectKind.Heal,
-                        amount = Mathf.Clamp(e.amount <= 0 ? 5 : e.amount, 1, MaxHeal),
+                        amount = healAmount,
                         once = false
                     });
                     break;
@@ -230,16 +249,19 @@
                 case EventEffectKind.ApplyStatus:
                     if (!AllowedStatuses.Contains(e.statusType))
                     {
-                        Debug.LogWarning($"[CustomItemTranslator] Dropping non-consumable effect '{e.effect}'");
+                        Debug.LogWarning($"[CustomItemTranslator] Dropping ApplyStatus: {DescribeBadStatus(e.statusType)}");
                         break;
                     }
                     // A duration of zero or less defaults to 3, then gets clamped to 1..5. For
                     // example, 9 becomes 5.
+                    var duration = Mathf.Clamp(e.statusDuration <= 0 ? 3 : e.statusDuration, 1, MaxStatusDuration);
+                    if (duration != e.statusDuration)
+                        Debug.LogWarning($"[CustomItemTranslator] Duration {e.statusDuration} of status '{e.statusType}' is outside 1..{MaxStatusDuration}; using {duration}");
                     effects.Add(new EventEffect
                     {
                         effect = EventEffectKind.ApplyStatus,
                         statusType = e.statusType,
-                        statusDuration = Mathf.Clamp(e.statusDuration <= 0 ? 3 : e.statusDuration, 1, MaxStatusDuration),
+                        statusDuration = duration,
                         once = false
                     });
                     break;
@@ -251,7 +273,10 @@
 
         // A consumable with nothing usable still does something: spend it for a heal.
         if (effects.Count == 0)
+        {
+            Debug.LogWarning("[CustomItemTranslator] Consumable has no usable effects; falling back to a heal of 5");
             effects.Add(new EventEffect { effect = EventEffectKind.Heal, amount = 5, once = false });
+        }
 
         // The zero-effects fallback above means a consumable always carries at least one effect.
         return new Item()
@@ -273,14 +298,20 @@
     {
         // Enum.TryParse is case-sensitive here, so a slot name with different casing falls back to
         // Accessory.
-        var placement = Enum.TryParse<EquipPlacement>(placementName ?? string.Empty, out var parsed)
-            ? parsed
-            : EquipPlacement.Accessory;   // AI gave an unusable slot: default to accessory
+        if (!Enum.TryParse<EquipPlacement>(placementName ?? string.Empty, out var placement))
+        {
+            placement = EquipPlacement.Accessory;   // AI gave an unusable slot: default to accessory
+            Debug.LogWarning($"[CustomItemTranslator] {DescribeBadName("placement", placementName)}; using {placement}");
+        }
 
         var effects = new List<EventEffect>();
         foreach (var e in EnumerateSane(aiEffects))
         {
-            if (effects.Count >= MaxEffects) break;
+            if (effects.Count >= MaxEffects)
+            {
+                Debug.LogWarning($"[CustomItemTranslator] Equippable already has {MaxEffects} effects; ignoring the rest");
+                break;
+            }
             switch (e.effect)
             {
                 case EventEffectKind.StatBuff:
@@ -293,6 +324,8 @@
                         Debug.LogWarning("[CustomItemTranslator] Dropping zero-amount StatBuff");
                         break;
                     }
+                    if (amount != e.amount)
+                        Debug.LogWarning($"[CustomItemTranslator] StatBuff amount {e.amount} for '{e.stat}' is outside {-MaxStatBuff}..{MaxStatBuff}; using {amount}");
                     effects.Add(new EventEffect { effect = EventEffectKind.StatBuff, stat = e.stat, amount = amount });
                     break;
                 // A duration of -1 is fixed for equip statuses, so the AI cannot shorten or
@@ -300,7 +333,7 @@
                 case EventEffectKind.ApplyStatus:
                     if (!AllowedStatuses.Contains(e.statusType))
                     {
-                        Debug.LogWarning($"[CustomItemTranslator] Dropping non-equippable effect '{e.effect}'");
+                        Debug.LogWarning($"[CustomItemTranslator] Dropping ApplyStatus: {DescribeBadStatus(e.statusType)}");
                         break;
                     }
                     // The AI's statusDuration is ignored.
@@ -311,7 +344,7 @@
                     // text that parses as a Skill value is also kept.
                     if (!Enum.TryParse<Skill>(e.skill ?? string.Empty, out _))
                     {
-                        Debug.LogWarning($"[CustomItemTranslator] Dropping non-equippable effect '{e.effect}'");
+                        Debug.LogWarning($"[CustomItemTranslator] Dropping GrantSkillProficiency: {DescribeBadName("skill", e.skill)}");
                         break;
                     }
                     effects.Add(new EventEffect { effect = EventEffectKind.GrantSkillProficiency, skill = e.skill });
@@ -325,8 +358,7 @@
                         Debug.LogWarning("[CustomItemTranslator] Dropping InterceptSpeech with no text");
                         break;
                     }
-                    if (interceptText.Length > MaxInterceptTextLength)
-                        interceptText = interceptText.Substring(0, MaxInterceptTextLength);
+                    interceptText = Truncate(interceptText, MaxInterceptTextLength, "InterceptSpeech text");
                     effects.Add(new EventEffect { effect = EventEffectKind.InterceptSpeech, text = interceptText });
                     break;
                 default:
@@ -372,8 +404,39 @@
     /// <summary>
     /// Uncommon is the fallback, so an AI that omits rarity gets a cost of 10 gold.
     /// </summary>
-    private static ItemRarity ParseRarity(string rarityName) =>
-        Enum.TryParse<ItemRarity>(rarityName ?? string.Empty, out var parsed) && CostByRarity.ContainsKey(parsed) ? parsed : ItemRarity.Uncommon;
+    private static ItemRarity ParseRarity(string rarityName)
+    {
+        if (Enum.TryParse<ItemRarity>(rarityName ?? string.Empty, out var parsed) && CostByRarity.ContainsKey(parsed))
+            return parsed;
+
+        Debug.LogWarning($"[CustomItemTranslator] {DescribeBadName("rarity", rarityName)}; using {ItemRarity.Uncommon}");
+        return ItemRarity.Uncommon;
+    }
+
+    /// <summary>
+    /// Warning text for a name the AI got wrong. A field it left out reads as "Missing", a value
+    /// that matches nothing reads as "Unknown" and is quoted.
+    /// </summary>
+    private static string DescribeBadName(string field, string value) =>
+        string.IsNullOrWhiteSpace(value) ? $"Missing {field}" : $"Unknown {field} '{value}'";
+
+    /// <summary>
+    /// Warning text for a status outside AllowedStatuses, listing the ones that would have worked.
+    /// </summary>
+    private static string DescribeBadStatus(StatusAilmentType status) =>
+        $"status '{status}' is not allowed on a custom item (allowed: {string.Join(", ", AllowedStatusNames())})";
+
+    /// <summary>
+    /// Cuts text to maxLength characters and warns when anything is lost. Text that fits is
+    /// returned as it is. Callers pass text that is already trimmed and not null.
+    /// </summary>
+    private static string Truncate(string text, int maxLength, string what)
+    {
+        if (text.Length <= maxLength) return text;
+
+        Debug.LogWarning($"[CustomItemTranslator] {what} is {text.Length} characters long; keeping the first {maxLength}");
+        return text.Substring(0, maxLength);
+    }
 
     /// <summary>Gold cost of a conjured item by rarity.</summary>
     private static readonly Dictionary<ItemRarity, int> CostByRarity = new Dictionary<ItemRarity, int>
